Deleting a cash classification only signals that it finished, so a caller showing the grid must make a separate load afterwards and get the order right. Offer a delete that hands back the refreshed grid data, in callback and blocking form. Existing deletes stay unchanged.

DeleteEMoneyStreamTypeInfo sends the record under the key "hashObject" and reports nothing beyond completion: the callback form takes the non-generic WebServiceSucceedEventHandler, and the blocking form returns void. A screen that lists classifications is stale as soon as the delete succeeds, so its caller has to follow up with a load. In the callback form that load belongs inside the success handler. Placed after the call instead, it can reach the server before the delete does and bring back the removed row.

I add DeleteAndLoadGridData in both forms, built on the delete and on LoadGridData. Having the delete operation itself return the list would need the service to change, and I do not want to rely on an operation that the server may not have. I also avoid a further overload of DeleteEMoneyStreamTypeInfo: one differing only in handler type could make existing calls with an anonymous delegate ambiguous. A separate name leaves them alone. EMoneyStreamTypeAction uses this proxy as its type argument, and nothing it can call today changes.

Suppose the grid holds records A, B and C and the caller deletes B. Today the callback form runs a handler that carries no rows, and the blocking form returns nothing. With the new method the handler receives the IList loaded after the delete, which should hold A and C, and the blocking form returns that same list. The anonymous delegate has no parameter list, so it does not depend on what the non-generic handler declares.

It remains two requests, not one transaction. If the delete fails, the success handler probably never runs, and the blocking form probably throws before it loads. If only the load fails, the record is already gone, so a caller should reload and not delete again. A test should pin down that the load is issued only after the delete succeeds, that the record is passed through unchanged, and that both forms deliver the loaded list.

@@ -51,6 +51,18 @@
             // operation returns nothing, so the non-generic handler only signals completion.
             base.Invoke("DeleteEMoneyStreamTypeInfo", new HashObject(new string[] { "hashObject" }, new object[] { hashObject }), onSuccess);
         }
+
+        /// <summary>
+        /// 删除现金分类信息，并重新加载表格数据
+        /// </summary>
+        public void DeleteAndLoadGridData(IHashObject hashObject, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            // The load starts only once the delete has succeeded, so the list reflects the delete.
+            DeleteEMoneyStreamTypeInfo(hashObject, delegate
+            {
+                LoadGridData(onSuccess);
+            });
+        }
  
         /// <summary>
         /// 删除现金分类信息
@@ -59,6 +71,15 @@
         public void DeleteEMoneyStreamTypeInfo(IHashObject hashObject)
         {
             base.Invoke("DeleteEMoneyStreamTypeInfo", new HashObject(new string[] { "hashObject" }, new object[] {hashObject }));
+        }
+
+        /// <summary>
+        /// 删除现金分类信息，并重新加载表格数据
+        /// </summary>
+        public IList DeleteAndLoadGridData(IHashObject hashObject)
+        {
+            DeleteEMoneyStreamTypeInfo(hashObject);
+            return LoadGridData();
         }
 
 
